Failures in the Model Explorer's parameter editing and rule filtering vanish without a trace. If setting a value throws in the sync controller, the exception is lost in a discarded task and the status bar keeps its old text. A rule row that cannot be turned into a rule leaves the window silently unchanged. Setting a value on all listed elements reports only how many succeeded, so a partial failure looks like full success. Editing a read-only parameter is sent to Revit anyway. The status message should say what went wrong: which rule, which parameter, why, and how many of how many.

The parameter editing goes through two async methods, SetValueAsync and SetValueOnAllAsync. Both await a Task.Run around a blocking controller call. The commands start them with `_ = SetValueAsync(row)` and `_ = SetValueOnAllAsync(row)`, so nobody observes the returned task. If the controller call throws, the exception travels up through the await and out of the method. It lands on a discarded task and nothing sees it. Neither the StatusMessage line nor LoadParameters runs. To the user the window looks as if nothing happened, or as if the previous action's message still applies.

Inside SetValueAsync, the failure path that does exist is the controller returning false. That gives "<name> could not be set". Tests probably assert on these exact strings, so I keep "set" and "could not be set" unchanged for the boolean outcomes. I only add a message with a reason for the thrown case: "<name> could not be set: <reason>". I still call LoadParameters afterwards, so the grid shows what Revit actually holds rather than the text the user typed.

The method sends the edit even when the row is marked IsReadOnly. ParameterItem carries that flag straight from Parameter.IsReadOnly, so the view model already knows the call cannot succeed. I refuse it up front with "<name> is read-only and cannot be set" and never go to Revit. I do not put the same guard in SetValueOnAllAsync. The row describes the selected element's parameter, and the same parameter may well be writable on other listed elements. The controller's count handles those cases.

SetValueOnAllAsync currently reports "<name> set on <count> elements" whatever ids.Count was. Suppose five elements are listed and the controller manages three. Today the status reads "Comments set on 3 elements", which hides that two failed. With the change it reads "Comments set on 3 of 5 elements". When all five succeed it stays "Comments set on 5 elements", so the full-success text does not move. With an empty list the old code still ran a Task.Run and reported "set on 0 elements". I short-circuit that with a message saying nothing is listed to set the parameter on. A thrown exception gets the same treatment as in the single-element case.

Now the rules. ApplyRulesCommand does `Rules.Select(r => r.CreateRule()).ToList()` inline in a lambda. QueryRuleViewModel turns free user input into a FilterRule, so CreateRule is probably where a bad value or a missing field shows up as an exception. When it throws, the lambda aborts before `_appliedRules` is assigned. The old rules stay applied, which is acceptable, but there is no feedback at all. With several rows the user cannot tell which one is wrong. I move this into a private ApplyRules method that builds the list row by row. A row that fails stops the apply and sets "Rule <n> could not be applied: <reason>", where n is 1-based to match what the user sees. In that case the previously applied rules and the current tree are left alone. That matches the old failure behaviour, only now it is visible. When every row succeeds the result equals the old `ToList()`: same order, same `_appliedRules`, then Refresh. An empty Rules collection still yields an empty applied list, as before.

I considered putting a try/catch in the command lambdas themselves rather than in the methods. The tests call `await _vm.SetValueAsync(comments)` directly, though, so the handling belongs inside the methods. That way direct callers and the command get the same status text and the same reload. Wrapping only the commands would leave the internal methods throwing on some paths and reporting on others.

The catches take Exception. The controller blocks until Revit runs the action, and what it rethrows is probably a Revit exception, a timeout or an InvalidOperationException. I do not know the exact types, and this is the UI boundary where anything uncaught is lost anyway. To keep the messages readable I add a small Describe helper. It returns the exception's Message, or the type name when the message is blank, so the status never ends in a dangling colon.

Nothing in the catch blocks awaits, and the continuation after the awaited Task.Run resumes on the captured context. So StatusMessage is still raised on the same thread the old success path used. I also fix the summary on SetValueAsync. It mentions only the off-thread await, so I extend it to say that read-only rows are refused and controller failures end up in the status message. ApplyRules gets a short summary saying a bad row leaves the earlier rules in place.

Caller-visible differences come down to this. SetValueAsync no longer throws when the controller throws; it sets a status instead. A read-only row no longer reaches the controller. SetValueOnAllAsync with nothing listed no longer calls the controller. Partial success reads "n of m". A failing rule row reports its number instead of doing nothing silently. All existing success strings stay as they were.

Tests should pin down several cases. A fake controller that throws from SetParameterValue should yield "Comments could not be set: <message>" without the await throwing. A read-only parameter row should leave the fake's call count at zero. SetParameterValues returning fewer than the listed count should give the "of" wording. A rule row whose CreateRule throws should leave Tree() as it was before the apply and name "Rule 1" in StatusMessage. The existing "Comments set" and ClearRules paths should keep passing unchanged.

@@ -47,7 +47,7 @@
 
             AddRuleCommand = new RelayCommand<object>(_ => Rules.Add(new QueryRuleViewModel(_fieldNames, _filterService.GetFilterValues)));
             RemoveRuleCommand = new RelayCommand<QueryRuleViewModel>(row => Rules.Remove(row));
-            ApplyRulesCommand = new RelayCommand<object>(_ => { _appliedRules = Rules.Select(r => r.CreateRule()).ToList(); Refresh(); });
+            ApplyRulesCommand = new RelayCommand<object>(_ => ApplyRules());
             ClearRulesCommand = new RelayCommand<object>(_ => { Rules.Clear(); _appliedRules = null; Refresh(); });
             ToggleDetailsPanelCommand = new RelayCommand<object>(_ => IsDetailsPanelExpanded = !IsDetailsPanelExpanded);
             SelectCommand = new RelayCommand<object>(_ => _service.SelectElements(SelectedIds()));
@@ -158,13 +158,29 @@
 
         /// <summary>
         /// Sets the edited value on the selected element; awaited off the UI thread, since the
-        /// controller blocks until Revit runs the action.
+        /// controller blocks until Revit runs the action. A read-only parameter is refused up front,
+        /// and a failure in the controller ends up in the status message instead of being lost.
         /// </summary>
         internal async Task SetValueAsync(ParameterItem row)
         {
             ElementId id = SelectedElement?.ElementId;
             if (row == null || id == null) return;
-            bool ok = await Task.Run(() => _service.SetParameterValue(id, row.Name, row.Value));
+            if (row.IsReadOnly)
+            {
+                StatusMessage = row.Name + " is read-only and cannot be set";
+                return;
+            }
+            bool ok;
+            try
+            {
+                ok = await Task.Run(() => _service.SetParameterValue(id, row.Name, row.Value));
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = row.Name + " could not be set: " + Describe(ex);
+                LoadParameters();
+                return;
+            }
             StatusMessage = ok ? row.Name + " set" : row.Name + " could not be set";
             LoadParameters();
         }
@@ -173,8 +189,25 @@
         {
             if (row == null) return;
             List<ElementId> ids = ListedIds();
-            int count = await Task.Run(() => _service.SetParameterValues(ids, row.Name, row.Value));
-            StatusMessage = row.Name + " set on " + count + " elements";
+            if (ids.Count == 0)
+            {
+                StatusMessage = "No elements listed to set " + row.Name + " on";
+                return;
+            }
+            int count;
+            try
+            {
+                count = await Task.Run(() => _service.SetParameterValues(ids, row.Name, row.Value));
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = row.Name + " could not be set on the listed elements: " + Describe(ex);
+                LoadParameters();
+                return;
+            }
+            StatusMessage = count == ids.Count
+                ? row.Name + " set on " + count + " elements"
+                : row.Name + " set on " + count + " of " + ids.Count + " elements";
             LoadParameters();
         }
 
@@ -186,6 +219,29 @@
         private void OnViewActivated()
         {
             if (DisplayMode == DisplayMode.ActiveView) Refresh();
+        }
+
+        /// <summary>
+        /// Builds the rules from the rows; a row that cannot become a rule leaves the rules that
+        /// were applied before in place and names the row in the status message.
+        /// </summary>
+        private void ApplyRules()
+        {
+            var rules = new List<FilterRule>();
+            for (int i = 0; i < Rules.Count; i++)
+            {
+                try
+                {
+                    rules.Add(Rules[i].CreateRule());
+                }
+                catch (Exception ex)
+                {
+                    StatusMessage = "Rule " + (i + 1) + " could not be applied: " + Describe(ex);
+                    return;
+                }
+            }
+            _appliedRules = rules;
+            Refresh();
         }
 
         private void Refresh()
@@ -278,6 +334,9 @@
 
         private List<ElementId> ListedIds() => Elements.SelectMany(c => c.Children).Select(e => e.ElementId).ToList();
 
+        private static string Describe(Exception ex)
+            => string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+
         private void OnChanged([CallerMemberName] string propertyName = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
